A dismissed dialog bubble always slides down 100 units as it fades out, which looks wrong for bubbles placed where they should leave upwards or stay still. Let callers choose how far and which way each bubble slides, keeping today's drop for those that don't.

When a bubble is dismissed, the out animation runs two 0.2 second tweens together, one taking Alpha to 0 and one taking y to y - 100. The 100 is written straight into the tween, so the direction and distance are the same for every bubble. A bubble near the top of the screen, or one that should simply fade where it stands, has no way to ask for anything else.

I want a per-bubble offset, held on the node as a signed value that is added to the current y, with -100 as its starting value. A parameter on the out transition is the obvious alternative, but the comment on mPressed says a bubble is dismissed by its first accepted tap. The transition is therefore probably started from the bubble's own tap handling, where the caller has no chance to pass an argument. A value set beforehand works however the dismissal begins. Reusing the entry offset automatically would change how existing bubbles leave, so I prefer an explicit choice.

With y at 200, the present code always ends the slide at 100. With the default offset the new code computes 200 + (-100), which is again 100. With an offset of 60 the bubble ends at 260, and with 0 the target is 200, so it only fades. The fade, both durations and the call to TransitionOutDone stay as they are.

The target is worked out when the out animation is built, so changing the offset once the bubble is already leaving has no effect on that slide; the property's comment should say so. The comment that describes a fixed 100 unit drop also has to change, since it would no longer be true. A test should pin down the final y for an untouched bubble, a positive offset and zero, and check that the out-action still runs once in each case.

@@ -47,6 +47,20 @@
 	/// Set by the first accepted tap and never cleared here, so each bubble is dismissed only once.
 	/// </summary>
 	protected bool mPressed;
+	/// <summary>
+	/// Signed distance added to y while the bubble fades out; the default drops it 100 units.
+	/// </summary>
+	protected float mTransitionOutOffset = -100f;
+
+	/// <summary>
+	/// How far the bubble slides as it fades out: negative moves it down, positive up, and 0 fades
+	/// it in place. Set it before the bubble is dismissed; a slide already running is unaffected.
+	/// </summary>
+	public float TransitionOutOffset
+	{
+		get { return mTransitionOutOffset; }
+		set { mTransitionOutOffset = value; }
+	}
 
 	protected event System.Action mTransitionOutAction;
 	protected event System.Action mTransitionInAction;
@@ -267,11 +281,12 @@
 	{
 		mTransitioningOut = true;
 
-		// Fades out while dropping 100 units from the current y, then calls TransitionOutDone.
+		// Fades out while sliding by mTransitionOutOffset from the current y, then calls
+		// TransitionOutDone.
 		FEntityActionSequence anim = new FEntityActionSequence( 
 			new FEntityActionSpawn(
 				new FEntityActionTweenPropertyToFloat( 0.2f, "Alpha", 0, GoEaseType.Linear )
-				, new FEntityActionTweenPropertyToFloat( 0.2f, "y", y - 100, GoEaseType.Linear )
+				, new FEntityActionTweenPropertyToFloat( 0.2f, "y", y + mTransitionOutOffset, GoEaseType.Linear )
 			),
 			new FEntityActionCallMethod( TransitionOutDone )
 		);
